Direction codes and the bounding-rectangle rules in CBinaryImage are each spelled out in several scattered places, which makes them hard to check. The step taken for a direction code is split across two if/else chains that list the compass names again. The "not yet computed" rectangle is written out in the constructor and tested again field by field in RecomputeBoundingRectangle. The four edge updates are conditional assignments that hide a plain min/max rule. I want each rule stated once, so it can be read and verified at a glance. Nothing callers see should change: not the movement, the handling of unknown codes, nor the resulting rectangles.

TraverseVector turns a direction code into a one-pixel step using two independent if/else chains. The first chain compares the code against NW, N and NE to decrement y, or against SW, S and SE to increment it. The second chain compares against NW, W and SW to decrement x, or against NE, E and SE to increment it. That means eight compass names appear twelve times. To confirm that, say, code 3 moves right and down, a reader has to check each list. The constants above the method are already numbered 0 to 7 clockwise from north, so the movement is just a lookup keyed by that number.

I want two small readonly tables, one for the x delta and one for the y delta, placed directly under the VECTOR_ constants. Each entry carries a comment naming its direction. TraverseVector then adds the two deltas after a range check. The range check is the part I have to get right. Today any code outside 0..7, including VECTOR_NULL (255) and any negative int, matches none of the branches and leaves the point untouched. The new method returns early when the code is below VECTOR_N or above VECTOR_NW, so it never indexes out of the tables and keeps that behaviour exactly. The parameter stays an int and the method stays static with a ref CPoint, so the calls that walk the outline of a spot still compile unchanged.

Here are two examples. Starting at (4,4) with VECTOR_SE (3), the old chains take the y++ branch and the x++ branch and give (5,5). The new code reads dx[3] = 1 and dy[3] = 1 and also gives (5,5). Starting at (4,4) with VECTOR_NULL, the old code falls through both chains and the new code returns early, so the point stays at (4,4) in both cases. A test should walk all eight codes from one point and also pin the 255 and -1 cases.

A switch statement would also work. Each case would still repeat the pair of deltas, though, and a switch is no shorter than the table. The table also makes the clockwise order visible line by line, in the same order as the constants.

The second duplication is the sentinel. The constructor builds CRect.r(-1,-1,-1,-1) with a comment saying that this means "not yet computed". RecomputeBoundingRectangle then tests left, top, right and bottom against -1 one by one. If either side were ever edited without the other, the first-chord seeding would silently stop firing. I plan to add a private factory for the unset rectangle and a private static predicate that takes a CRect, and to move the comment onto the factory. The predicate takes the rectangle as a parameter because RecomputeBoundingRectangle tests its local copy, newBoundingRect. At that point the copy holds the same values as m_BoundingRectangle, so the test is identical whether CRect turns out to be a struct or a class. Both helpers stay private. Callers elsewhere write m_BoundingRectangle.top and .left directly and call Height(), and none of that is affected.

The factory returns a new rectangle on every call instead of sharing a static instance. That matters if CRect is a reference type, because one shared object would be mutated in place by a spot that then assigns its edges.

The third simplification is inside the chord loop. Each edge is updated with a guarded assignment, and those guards are exactly min and max. Top is the smaller of top and y, and left is the smaller of left and x. Right becomes the larger value because the old guard assigns only when x + length is strictly greater. Bottom is subtler: the old test is y >= bottom, followed by bottom = y + 1. For integers y >= bottom holds exactly when y + 1 > bottom, so this is Math.Max(bottom, y + 1). Apart from overflow, the only difference is that the new code always assigns, sometimes writing back the value the field already holds, and nothing can observe that. Overflow at int.MaxValue does not behave the same as before, because for y = int.MaxValue the old code writes the wrapped y + 1 into bottom while Math.Max keeps bottom.

Take a fresh image with chords at (5,2) of length 3 and (4,3) of length 2. The seeding sets top and left to int.MaxValue while right and bottom stay -1. The old loop ends with top 2, left 4, bottom 4 and right 8, and the new loop computes the same four values. With no chords, both versions skip the seeding and the loop, so the rectangle stays at -1 on every side. A test should cover that case and the growth case, where a rectangle already computed receives an extra chord outside it and must only widen.

The two comments about following "the pattern of a pt not a pixel" were attached to the bottom and right assignments. I fold them into one comment above the loop so the reason for the +1 and the + m_ChordLength survives. The comment on RecomputeBoundingRectangle itself, about growing and never shrinking and about the x=5, length 3, right=8 example, stays true as written.

Math is reachable here without a new using, since the file already relies on implicit usings for List. I am leaving CopyBinary, ClearBinary and OffsetBinary alone. Those methods have nothing to do with these rules, and ClearBinary deliberately does not reset the rectangle, so folding the sentinel into it would change behaviour.

@@ -15,6 +15,28 @@
         public const byte VECTOR_NW = 7;
         public const byte VECTOR_NULL = 255;
 
+        // Step taken for each vector number, indexed by VECTOR_N..VECTOR_NW. y grows downwards.
+        private static readonly int[] s_VectorDeltaX = {
+             0,  // VECTOR_N
+             1,  // VECTOR_NE
+             1,  // VECTOR_E
+             1,  // VECTOR_SE
+             0,  // VECTOR_S
+            -1,  // VECTOR_SW
+            -1,  // VECTOR_W
+            -1   // VECTOR_NW
+        };
+        private static readonly int[] s_VectorDeltaY = {
+            -1,  // VECTOR_N
+            -1,  // VECTOR_NE
+             0,  // VECTOR_E
+             1,  // VECTOR_SE
+             1,  // VECTOR_S
+             1,  // VECTOR_SW
+             0,  // VECTOR_W
+            -1   // VECTOR_NW
+        };
+
         // A binary image is a collection of chords and vectors. Chords are vertical strips of
         // of pixels. Vectors follow the outline or perimeter of an object and are used to describe
         // the perimeter of the object as an alternative to the chords.
@@ -27,8 +49,7 @@
             this.m_SpotChords = new List<CChord>();
             this.m_VectorStart = CPoint.pt(0, 0);
             this.m_SpotVectors = new List<int>();
-            // (-1,-1,-1,-1) means not yet computed.
-            m_BoundingRectangle = CRect.r(-1,-1,-1,-1);
+            m_BoundingRectangle = UnsetBoundingRectangle();
         }
 
         public void ClearBinary() {
@@ -52,6 +73,15 @@
             return m_BoundingRectangle;
         }
 
+        // (-1,-1,-1,-1) means not yet computed.
+        private static CRect UnsetBoundingRectangle() {
+            return CRect.r(-1,-1,-1,-1);
+        }
+
+        private static bool IsBoundingRectangleUnset(CRect Rect) {
+            return Rect.left == -1 && Rect.top == -1 && Rect.right == -1 && Rect.bottom == -1;
+        }
+
         /// <summary>
         /// Moves chords and the vector start but not the bounding rectangle, which must be
         /// recomputed afterwards if needed.
@@ -69,16 +99,11 @@
         /// point unchanged.
         /// </summary>
         public static void TraverseVector(ref CPoint VectorPoint, int Vector) {
-            if (Vector == CBinaryImage.VECTOR_NW || Vector == CBinaryImage.VECTOR_N || Vector == CBinaryImage.VECTOR_NE)
-                VectorPoint.y--;
-            else if (Vector == CBinaryImage.VECTOR_SW || Vector == CBinaryImage.VECTOR_S || Vector == CBinaryImage.VECTOR_SE)
-                VectorPoint.y++;
+            if (Vector < CBinaryImage.VECTOR_N || Vector > CBinaryImage.VECTOR_NW)
+                return;
 
-            if (Vector == CBinaryImage.VECTOR_NW || Vector == CBinaryImage.VECTOR_W || Vector == CBinaryImage.VECTOR_SW)
-                VectorPoint.x--;
-            else if (Vector == CBinaryImage.VECTOR_NE || Vector == CBinaryImage.VECTOR_E || Vector == CBinaryImage.VECTOR_SE)
-                VectorPoint.x++;
-
+            VectorPoint.x += s_VectorDeltaX[Vector];
+            VectorPoint.y += s_VectorDeltaY[Vector];
         }
 
         /// <summary>
@@ -89,30 +114,18 @@
             CRect newBoundingRect = GetBoundingRectangle();
 
             // Not yet computed: let the first chord set top and left.
-            if (m_SpotChords.Count > 0 && newBoundingRect.left == -1 && newBoundingRect.top == -1 &&
-                newBoundingRect.right == -1 && newBoundingRect.bottom == -1) {
+            if (m_SpotChords.Count > 0 && IsBoundingRectangleUnset(newBoundingRect)) {
                 newBoundingRect.top = int.MaxValue;
                 newBoundingRect.left = int.MaxValue;
             }
 
+            // for consistency with how AOIs are constructed, bottom and right must follow the
+            // pattern of a pt not a pixel
             foreach (CChord curChord in m_SpotChords) {
-                // top case
-                if (curChord.m_StartPoint.y < newBoundingRect.top)
-                    newBoundingRect.top = curChord.m_StartPoint.y;
-
-                // bottom case
-                if (curChord.m_StartPoint.y >= newBoundingRect.bottom)
-                    // for consistency with how AOIs are constructed, must follow the pattern of a pt not a pixel
-                    newBoundingRect.bottom = curChord.m_StartPoint.y + 1;
-
-                // left case
-                if (curChord.m_StartPoint.x < newBoundingRect.left)
-                    newBoundingRect.left = curChord.m_StartPoint.x;
-
-                // Right case
-                if (curChord.m_StartPoint.x + curChord.m_ChordLength > newBoundingRect.right)
-                    // for consistency with how AOIs are constructed, must follow the pattern of a pt not a pixel
-                    newBoundingRect.right = curChord.m_StartPoint.x + curChord.m_ChordLength;
+                newBoundingRect.top = Math.Min(newBoundingRect.top, curChord.m_StartPoint.y);
+                newBoundingRect.bottom = Math.Max(newBoundingRect.bottom, curChord.m_StartPoint.y + 1);
+                newBoundingRect.left = Math.Min(newBoundingRect.left, curChord.m_StartPoint.x);
+                newBoundingRect.right = Math.Max(newBoundingRect.right, curChord.m_StartPoint.x + curChord.m_ChordLength);
             }
 
             // fix up the bounding rectangle now that everything is computed
